The selection step does not show what its clearance data already holds. When it opens on data that already has a cloud, alignment, profile or section, the boxes stay blank. The colour option also stays disabled, so reading the data back turns the colour flag off. Nothing tells the user which choices are still missing, or that an unusable band has been ignored.

The step should show every choice the data holds, keep the colour flag when the named cloud is loaded with colours, name what remains to be chosen, and say which band stays in force when the typed one is unusable.

I start from what init does today. It keeps the caller's CleaData, writes the band into its box and sets the check mark from PointsColor, and that is all. The same object also carries _modelName, _tracciato, _profile and _secpolylist, because the click handlers write those fields into it. None of them is read back, so the four read-only boxes only show what has been picked by hand on this very control.

The blank boxes mislead, but the colour flag is worse, because data gets changed. checkBox_rgb is created with Enabled set to false, and the only place that enables it is the cloud click handler. The getter writes checkBox_rgb.Checked && checkBox_rgb.Enabled into PointsColor. If the incoming object already says that colours are wanted, the first read of Clearancedata writes false into the shared object, although the user has touched nothing.

A concrete case: the data has _modelName "north", that cloud is in the store with a non-null Rgb, PointsColor is true and the band is 5. Under the present lines the cloud box is empty after init, the checkbox is ticked but disabled, and Clearancedata returns PointsColor false. Under the new lines the box shows "north", the checkbox is ticked and enabled, and PointsColor comes back true. The host form passes its data to init, and it tests PointsColor through this property, so the difference matters to it.

The cause is that showing a choice is tied to picking it. Each handler stores the result and fills its box in the same breath, so init has nothing to call. I separate the two: the handler stores, and a small method per row draws the box from _data. Both init and the handler call it. I prefer this to copying the display lines into init, because two copies of the 22400 lookup or of the section text would drift apart.

The cloud and the alignment can be redrawn completely from the data. The name is in _modelName, and the alignment text comes from the same getDato call on the stored object that the handler uses today. For the cloud I look the name up in CModelStore again, since Rgb decides whether the checkbox is enabled. An empty name skips the lookup. A name the store does not know is still displayed, but the checkbox is disabled and the cloud counts as missing. In that case the colour flag is still cleared on reading, as it is now.

The profile and the section are harder, because their boxes show an entity handle that the handler does not put into CleaData. I could extend that class, but it is shared and the handle only serves this display. Instead the control remembers the handle together with the object it belongs to, and uses it only while the data still holds that same object. If init runs again with the same data, the handle reappears; if the profile has come from elsewhere, no stale handle is shown against it.

When the handle is unknown, the profile box says that one is already chosen, and the section box shows only the vertex count. A section picked here with handle "2F" and four vertices reads "2F (4)" before and after this work. The same four vertices arriving through init give an empty box today and "(4)" afterwards. I find that honest: it shows what the data really contains.

With the state readable from _data, naming what is missing is a small step. A status line under the checkbox lists the captions of the rows that have no usable choice, using the label texts themselves, so the words match the form in whatever language the constructor has translated them to. With only the cloud and the alignment present it reads "Da scegliere: Profilo, Sezione tipo" in Italian. When all four are present it says so. I judge by the data rather than by the box text, because an alignment whose 22400 text is empty is still a valid choice.

For the section I treat fewer than two vertices as missing. That covers a null list and an empty one, and I do not have to rely on how CleaData initialises the field. It is also the least a polyline needs to have a segment at all.

The band needs its own note, since it is typed and not picked. The getter ignores text that does not parse or is not positive and keeps the previous value, and the user never learns this. With _band at 5 and "abc" in the box, Clearancedata still gives 5 under both versions. The new lines also show "Non valida, resta 5" beside the box as soon as the text changes. I keep the fallback instead of raising an error, because callers read this property freely and should not start getting exceptions or message boxes.

The note and the getter must agree on what counts as valid, so the parsing and the greater-than-zero check go into one method that both use. The value in the note is _data._band, which is exactly what the getter leaves in place. If someone types "3" and then "3x" before anything reads the property, the note says 5, and 5 is what comes back. init refreshes the note explicitly as well, because assigning text identical to the current text does not raise TextChanged.

On layout, I want to keep the control at its present size, since the host probably reserves space for it. The band note fits to the right of the 80 pixel box. The status line is 16 pixels high, starts at 210 and therefore ends at 226, below the checkbox at 190. It has a fixed width and an ellipsis, so a long translation is shortened instead of spilling out. Both labels start with real text, because I do not want the constructor's translation loop to ask the dictionary for an empty string.

The comments that describe init as loading only the band and the flag, and the checkbox as enabled only after a pick, have to follow. The new Italian phrases go through TrMsg like the others. Their entries in the dictionary still have to be checked, and a missing one probably falls back to the Italian text.

Tests should pin down the colour flag first: a loaded cloud with colours and PointsColor true must survive init followed by Clearancedata, while a cloud without Rgb must still give false. Next come init with full data, with empty data after full data so that the boxes are cleared, and twice with the same object so that a picked handle remains. Finally, band texts "abc", "0" and "3" against a stored 5 should give 5, 5 and 3, with the note visible only for the first two.

@@ -2,8 +2,8 @@
  * First step of the clearance, where the user picks the cloud, alignment, profile and template
  * section in the drawing. Each button hides the host form while the user picks, checks the chosen
  * entity, and stores it in the shared CleaData, showing a name or handle in a read-only box. init
- * loads the band and the colour flag into the controls, and Clearancedata reads them back into the
- * same object.
+ * shows the choices, the band and the colour flag that the object already holds, and Clearancedata
+ * reads the band and the flag back into it. A line at the bottom names the choices still missing.
  */
 using System;
 using System.Collections;
@@ -36,8 +36,15 @@
         /// into it.
         /// </summary>
         CleaData _data = new CleaData();
+        /// <summary>
+        /// Profile and section picked on this control, with their handles: CleaData is not given the
+        /// handles, and they are shown only while the data still holds these same objects.
+        /// </summary>
+        object _pickedProfile, _pickedSection;
+        string _profileHandle = "", _sectionHandle = "";
 
         private Label label_cloud, label_align, label_profile, label_section, label_band;
+        private Label label_bandinfo, label_status;
         private TextBox textBox_cloud, textBox_align, textBox_profile, textBox_section, textBox_band;
         private Button button_cloud, button_align, button_profile, button_section;
         private CheckBox checkBox_rgb;
@@ -52,12 +59,22 @@
                     c.Text = _diz.TrMsg(c.Text);
         }
 
+        /// <summary>
+        /// Takes the caller's object and shows everything it already holds.
+        /// </summary>
         public void init(CleaData data)
         {
             _data = data;
             // Written in the current culture, the same culture TryParse uses when reading it back.
             textBox_band.Text = data._band.ToString(CultureInfo.CurrentCulture);
+            // An unchanged text raises no TextChanged, so the note is refreshed here too.
+            ShowBandInfo();
             checkBox_rgb.Checked = data.PointsColor;
+            ShowCloud();
+            ShowAlign();
+            ShowProfile();
+            ShowSection();
+            UpdateStatus();
         }
 
         /// <summary>I dati scelti, con la banda e l'uso dei colori letti dai controlli.</summary>
@@ -67,13 +84,115 @@
             {
                 // Text that is not a number or is not positive (e.g. "abc" or "0") leaves the
                 // previous band in place.
-                if (double.TryParse(textBox_band.Text, out double band) && band > 0)
+                if (ReadBand(out double band))
                     _data._band = band;
-                // Colours are used only when the checkbox is enabled, which happens only after a
-                // cloud with RGB data is chosen.
+                // Colours are used only when the checkbox is enabled, which happens only while the
+                // chosen cloud is loaded and has RGB data.
                 _data.PointsColor = checkBox_rgb.Checked && checkBox_rgb.Enabled;
                 return _data;
             }
+        }
+
+        /// <summary>Reads the band box; false when the text is not a number or is not positive.</summary>
+        bool ReadBand(out double band)
+        {
+            return double.TryParse(textBox_band.Text, out band) && band > 0;
+        }
+
+        /// <summary>The cloud named in the data, null when there is no name or the store has no such cloud.</summary>
+        CCloudModel ChosenCloud()
+        {
+            return string.IsNullOrEmpty(_data._modelName) ? null : CModelStore.Find(_data._modelName);
+        }
+
+        /// <summary>Number of vertices of the section in the data, 0 when there is none.</summary>
+        int SectionVertices()
+        {
+            ICollection pts = _data._secpolylist as ICollection;
+            return pts == null ? 0 : pts.Count;
+        }
+
+        void ShowCloud()
+        {
+            CCloudModel m = ChosenCloud();
+            textBox_cloud.Text = _data._modelName;
+            checkBox_rgb.Enabled = m != null && m.Rgb != null;
+        }
+
+        void ShowAlign()
+        {
+            ITracciato t = (ITracciato)_data._tracciato;
+            if (t == null)
+            {
+                textBox_align.Text = "";
+                return;
+            }
+            DatoMgd d = new DatoMgd();
+            // The text of data item 22400 is what the box shows.
+            t.getDato(22400, d);
+            textBox_align.Text = d.stringa;
+        }
+
+        void ShowProfile()
+        {
+            if (_data._profile == null)
+                textBox_profile.Text = "";
+            else if (ReferenceEquals(_data._profile, _pickedProfile))
+                textBox_profile.Text = _profileHandle;
+            else
+                textBox_profile.Text = _diz.TrMsg("(gia' scelto)");
+        }
+
+        void ShowSection()
+        {
+            int n = SectionVertices();
+            if (n == 0)
+            {
+                textBox_section.Text = "";
+                return;
+            }
+            // Shows the handle, when it is known, followed by the vertex count in parentheses.
+            string count = "(" + n + ")";
+            bool picked = ReferenceEquals(_data._secpolylist, _pickedSection);
+            textBox_section.Text = picked ? _sectionHandle + " " + count : count;
+        }
+
+        /// <summary>
+        /// Beside a band that cannot be used, tells which value Clearancedata keeps instead.
+        /// </summary>
+        void ShowBandInfo()
+        {
+            bool valid = ReadBand(out double band);
+            if (!valid)
+                label_bandinfo.Text = _diz.TrMsg("Non valida, resta") + " " + _data._band.ToString(CultureInfo.CurrentCulture);
+            label_bandinfo.Visible = !valid;
+        }
+
+        /// <summary>
+        /// Names the rows without a usable choice, with the already translated texts of their
+        /// labels. The data decides, not the boxes: an alignment may have an empty name.
+        /// </summary>
+        void UpdateStatus()
+        {
+            ArrayList missing = new ArrayList();
+            if (ChosenCloud() == null)
+                missing.Add(label_cloud.Text);
+            if (_data._tracciato == null)
+                missing.Add(label_align.Text);
+            if (_data._profile == null)
+                missing.Add(label_profile.Text);
+            if (SectionVertices() < 2)
+                missing.Add(label_section.Text);
+            if (missing.Count == 0)
+                label_status.Text = _diz.TrMsg("Tutti i dati sono stati scelti.");
+            else
+                label_status.Text = _diz.TrMsg("Da scegliere:") + " " + string.Join(", ", (string[])missing.ToArray(typeof(string)));
+            label_status.ForeColor = missing.Count == 0 ? SystemColors.ControlText : Color.Firebrick;
+        }
+
+        private void textBox_band_TextChanged(object sender, EventArgs e)
+        {
+            ShowBandInfo();
         }
 
         /// <summary>Entita' indicata nel disegno (la form e' nascosta durante la scelta), null se annullato.</summary>
@@ -101,8 +220,8 @@
                 return;
             _data._modelName = name;
             _data._modelpath = m.Path;
-            textBox_cloud.Text = name;
-            checkBox_rgb.Enabled = m.Rgb != null;
+            ShowCloud();
+            UpdateStatus();
         }
 
         private void button_align_Click(object sender, EventArgs e)
@@ -118,11 +237,9 @@
                 MessageBox.Show(_diz.TrMsg("L'entita' scelta non e' un tracciato."));
                 return;
             }
-            DatoMgd d = new DatoMgd();
-            // The text of data item 22400 is what the box shows.
-            t.getDato(22400, d);
             _data._tracciato = t;
-            textBox_align.Text = d.stringa;
+            ShowAlign();
+            UpdateStatus();
         }
 
         private void button_profile_Click(object sender, EventArgs e)
@@ -139,7 +256,10 @@
             string h = "";
             id.GetAsciiHandle(ref h);
             _data._profile = p;
-            textBox_profile.Text = h;
+            _pickedProfile = p;
+            _profileHandle = h;
+            ShowProfile();
+            UpdateStatus();
         }
 
         private void button_section_Click(object sender, EventArgs e)
@@ -174,13 +294,16 @@
             // Both lists are replaced together, so there is one bulge per vertex.
             _data._secpolylist = pts;
             _data._secpolyBulges = bulges;
-            // Shows the handle followed by the vertex count in parentheses.
-            textBox_section.Text = h + " (" + pts.Count + ")";
-        }
-
-        /// <summary>
-        /// Builds four rows of label, box and button, 34 px apart, then the band and RGB controls;
-        /// the RGB checkbox starts disabled until a cloud with colours is chosen.
+            _pickedSection = pts;
+            _sectionHandle = h;
+            ShowSection();
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Builds four rows of label, box and button, 34 px apart, then the band with its note, the
+        /// RGB checkbox and the status line; the checkbox starts disabled until the data names a
+        /// loaded cloud with colours.
         /// </summary>
         private void InitializeComponent()
         {
@@ -188,6 +311,7 @@
             textBox_cloud = new TextBox(); textBox_align = new TextBox(); textBox_profile = new TextBox(); textBox_section = new TextBox(); textBox_band = new TextBox();
             button_cloud = new Button(); button_align = new Button(); button_profile = new Button(); button_section = new Button();
             checkBox_rgb = new CheckBox();
+            label_bandinfo = new Label(); label_status = new Label();
             SuspendLayout();
             Label[] labels = { label_cloud, label_align, label_profile, label_section };
             TextBox[] boxes = { textBox_cloud, textBox_align, textBox_profile, textBox_section };
@@ -229,6 +353,16 @@
             textBox_band.Location = new Point(120, 159);
             textBox_band.Name = "textBox_band";
             textBox_band.Size = new Size(80, 20);
+            textBox_band.TextChanged += new EventHandler(textBox_band_TextChanged);
+            //
+            // label_bandinfo
+            //
+            label_bandinfo.AutoSize = true;
+            label_bandinfo.ForeColor = Color.Firebrick;
+            label_bandinfo.Location = new Point(208, 162);
+            label_bandinfo.Name = "label_bandinfo";
+            label_bandinfo.Text = "Non valida, resta";
+            label_bandinfo.Visible = false;
             //
             // checkBox_rgb
             //
@@ -237,9 +371,19 @@
             checkBox_rgb.Location = new Point(120, 190);
             checkBox_rgb.Name = "checkBox_rgb";
             checkBox_rgb.Text = "Colori dei punti da file (RGB)";
+            //
+            // label_status
+            //
+            label_status.AutoEllipsis = true;
+            label_status.Location = new Point(16, 210);
+            label_status.Name = "label_status";
+            label_status.Size = new Size(368, 16);
+            label_status.Text = "Scegliere i dati nel disegno.";
             Controls.Add(label_band);
             Controls.Add(textBox_band);
+            Controls.Add(label_bandinfo);
             Controls.Add(checkBox_rgb);
+            Controls.Add(label_status);
             //
             // UserControlSelData
             //
